When drawing markers goes wrong, the marker painters either hide it or report it badly. A centre at the very edge of the integer range wraps around and gives a distorted shape. A style that is not a triangle is silently drawn as one. If filling fails, the graphics object stays in antialiased mode and an overflow says nothing about the markers. Bad centres and styles should be refused at once with an argument error giving the value, overflows should describe the gathered markers, and the smoothing mode should always be restored. Valid markers must look as they do now.

The painter gathers shapes into one path and fills them together in Paint. That split shapes how errors surface: whatever is wrong with a single marker goes in silently through AddSymbol and can only show up later, when the whole batch is filled. By then nothing connects the failure to the marker that caused it. I want the mistakes that can be recognised early to be refused early, and the ones that only the fill can discover to be reported with something useful and without side effects.

The first weakness is in Paint. It stores the current smoothing mode, switches to antialiasing when bSmooth is set, fills the path, and then puts the old mode back. The restoring statement is ordinary code after the fill, so an exception from FillPath skips it. The Graphics object belongs to the caller, who may well catch the exception and continue drawing with it. Everything drawn afterwards would then be antialiased, although the summary promises that the previous mode comes back.

A finally block is the direct answer. The stored mode is read before the try, so it is always valid when the block runs, and the bSmooth condition stays around both assignments. For an unsmoothed painter nothing touches the mode, exactly as now. For a smoothed one on a Graphics set to SmoothingMode.None, a failing fill leaves AntiAlias behind under the present code, and leaves None behind once the restore sits in finally.

The second weakness is the text of the failure. When coordinates are too large for GDI+, FillPath can raise an OverflowException whose message probably only mentions an overflow in general terms. For a batch of markers the useful facts are how many points were gathered and how far they reach. The path can supply both through PointCount and GetBounds, so the message can carry them without any extra bookkeeping in AddSymbol.

I keep the exception type for that case. Code around the painter may catch OverflowException, and switching to another type would break it for no gain. So Paint throws a new OverflowException with the fuller text and passes the first one along as the inner exception, which preserves the stack trace and the wording from the library. Other exceptions from FillPath pass through untouched, because I have nothing specific to add to them. The order also works out: the finally block runs after the catch, so the mode is restored here too.

The third weakness is in the AddSymbol overrides. They subtract or add ChannelPainterSymbol.HalfWidth, or offsets built from it, in plain int arithmetic. Unless the project is compiled with overflow checking, which should be confirmed but is not the default, a centre close to the limits of int wraps to the opposite end. Such a centre is less exotic than it sounds: converting a floating-point value that doesn't fit into an int commonly gives int.MinValue, and plot positions are probably computed that way.

Take a diamond at x = -2147483648 and y = 100. The top, right and bottom vertices land at (-2147483648, 96), (-2147483644, 100) and (-2147483648, 104), but the left one wraps to (2147483644, 100). The result is no small diamond far off screen but a wedge stretching over the full width. Depending on what GDI+ makes of it, the plot gets a streak or the whole batch fails to fill. With the new check, the call throws an ArgumentOutOfRangeException naming x and its value, and stating that centres run from -2147483644 to 2147483643.

An ordinary centre is unaffected. A diamond at (50, 100) gives the vertices (50, 96), (54, 100), (50, 104) and (46, 100) before and after, because the check only compares and never alters the coordinates. The limits are exactly those at which centre plus or minus the half width still fits into an int, so no marker that can be computed correctly today is turned away. The square, circle and triangle have the same extent around their centre, which is why one shared range suits all four.

I considered two softer alternatives. Clamping the centre would draw a marker in a place nobody asked for, which is just another wrong shape. Skipping the marker would hide that a position was miscalculated, and AddSymbol returns void, so the caller would never learn of it. Marking the arithmetic as checked would detect the problem, but the resulting error would again contain no coordinate. An argument exception thrown before the path is touched gives the value and leaves the markers already gathered intact.

I also deliberately stop at the arithmetic limit and do not invent a smaller drawable limit. Coordinates that fit into an int but exceed what GDI+ can rasterise are a matter for the library, and its exact threshold is not something I want to write down here. Those cases still reach Paint, where the improved overflow message takes over. The two checks therefore complement each other: one for positions we cannot compute, one for positions the library cannot fill.

The fourth weakness is in the triangle constructor. Its last branch is a bare else, with a comment saying that it covers horizontal TriangleRight and vertical TriangleUp. In fact it covers everything left over. If a style meant for another shape arrives with bHorizontal true, the painter quietly stores an apex at (4, 0) and draws right-pointing triangles. A wrong style would look like a legitimate plot, which makes the mistake hard to notice. Spelling out the two combinations as a condition turns the comment into code, and the leftover can then throw an ArgumentOutOfRangeException carrying the style.

One detail matters there. By the time the derived constructor body runs, the base constructor has already created the GraphicsPath. If the body throws, no caller ever receives an instance to dispose, and the native path would wait for finalisation. So the constructor calls Dispose itself before throwing. For the four triangle styles in either layout the stored vertices remain the same, since the last pair keeps its three points and only its condition becomes explicit.

The bar painter builds the triangle painter from channel.PaintStyle and has separate painters for squares, diamonds and circles, so it probably reaches this constructor only with triangle styles. It should still be checked that no fallback there relies on the old behaviour. The same goes for the positions it passes to AddSymbol: if a missing sample ends up as an extreme integer, the right place to leave it out is where the position is computed, and the new exception points straight at that.

Tests should pin the boundaries. For each shape, centres of -2147483644 and 2147483643 are accepted on both axes, the next integer outward is refused with the right parameter name, and a refused call adds no points to what is later filled. For the triangle, all eight valid combinations of style and layout construct, and a diamond style throws. For Paint, a fill that fails, for instance because the brush is null, must leave the smoothing mode as it was for a circle painter, and a successful fill must do so too.

@@ -15,7 +15,36 @@
         protected GraphicsPath path;
         protected bool bSmooth;
 
+        /// <summary>
+        /// Adds one marker around the given centre. Implementations call CheckCentre before they
+        /// touch the path, so a refused marker leaves the gathered ones as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker's outline around this centre would not fit into the integer range.
+        /// </exception>
         public abstract void AddSymbol(int x, int y);
+
+        /// <summary>
+        /// Refuses centres whose outline would wrap around to the other end of the integer range
+        /// and give a distorted shape.
+        /// </summary>
+        protected static void CheckCentre(int x, int y)
+        {
+            CheckCoordinate("x", x);
+            CheckCoordinate("y", y);
+        }
+
+        private static void CheckCoordinate(string name, int value)
+        {
+            // Every marker reaches HalfWidth pixels from its centre in each direction.
+            int min = int.MinValue + ChannelPainterSymbol.HalfWidth;
+            int max = int.MaxValue - ChannelPainterSymbol.HalfWidth;
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The centre of a marker must lie between {0} and {1}.", min, max));
+            }
+        }
 
         protected SymbolPainter()
         {
@@ -27,16 +56,34 @@
 
         /// <summary>
         /// Antialiasing is switched on only for smoothed shapes, and the previous mode is restored
-        /// afterwards.
-        /// </summary>
+        /// afterwards, also when filling fails.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The gathered markers have coordinates that are too large for GDI+. The message gives
+        /// the number of path points and their bounds.
+        /// </exception>
         public void Paint(Graphics g, Brush fillBrush)
         {
             SmoothingMode state = g.SmoothingMode;
-            if (bSmooth)
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.FillPath(fillBrush, path);
-            if (bSmooth)
-                g.SmoothingMode = state;
+            try
+            {
+                if (bSmooth)
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPath(fillBrush, path);
+            }
+            catch (OverflowException ex)
+            {
+                // The type stays the same for callers, only the message says more.
+                throw new OverflowException(
+                    string.Format("The markers are too far out to be filled: {0} path points with bounds {1}.",
+                        path.PointCount, path.GetBounds()),
+                    ex);
+            }
+            finally
+            {
+                if (bSmooth)
+                    g.SmoothingMode = state;
+            }
         }
 
         /// <summary>
@@ -72,6 +119,8 @@
 
         public override void AddSymbol(int x, int y)
         {
+            CheckCentre(x, y);
+
             // An 8×8 axis-aligned square from (x-4, y-4) with integer corners.
             path.AddRectangle(new Rectangle(x - ChannelPainterSymbol.HalfWidth, y - ChannelPainterSymbol.HalfWidth, 2 * ChannelPainterSymbol.HalfWidth, 2 * ChannelPainterSymbol.HalfWidth));
         }
@@ -85,6 +134,8 @@
 
         public override void AddSymbol(int x, int y)
         {
+            CheckCentre(x, y);
+
             // Diamond vertices top, right, bottom, left, 4 pixels from the centre.
             Point[] points = new Point[] { 
                 new Point(x, y - ChannelPainterSymbol.HalfWidth), 
@@ -103,6 +154,8 @@
 
         public override void AddSymbol(int x, int y)
         {
+            CheckCentre(x, y);
+
             path.AddEllipse(x - ChannelPainterSymbol.HalfWidth, y - ChannelPainterSymbol.HalfWidth, 2 * ChannelPainterSymbol.HalfWidth, 2 * ChannelPainterSymbol.HalfWidth);
         }
     }
@@ -139,18 +192,28 @@
                 p2 = new Point(ChannelPainterSymbol.HalfWidth, -ChannelPainterSymbol.HalfWidth);
                 p3 = new Point(ChannelPainterSymbol.HalfWidth, ChannelPainterSymbol.HalfWidth);
             }
-            else
-            {
-                // Covers horizontal TriangleRight and vertical TriangleUp: apex at (+4, 0), base
-                // at x-4.
+            else if (bHorizontal && style == ChannelPaintStyle.TriangleRight ||
+                !bHorizontal && style == ChannelPaintStyle.TriangleUp)
+            {
+                // Apex at (+4, 0), base at x-4.
                 p1 = new Point(ChannelPainterSymbol.HalfWidth, 0);
                 p2 = new Point(-ChannelPainterSymbol.HalfWidth, ChannelPainterSymbol.HalfWidth);
                 p3 = new Point(-ChannelPainterSymbol.HalfWidth, -ChannelPainterSymbol.HalfWidth);
             }
-        }
-
-        public override void AddSymbol(int x, int y)
-        {
+            else
+            {
+                // The base constructor has already created the path, and the caller gets no
+                // instance to dispose when this constructor throws.
+                Dispose();
+                throw new ArgumentOutOfRangeException("style", style,
+                    "Only the triangle styles can be painted as triangles.");
+            }
+        }
+
+        public override void AddSymbol(int x, int y)
+        {
+            CheckCentre(x, y);
+
             // Shifts the stored offsets to the marker's centre.
             Point[] points = new Point[] { 
                 new Point(p1.X + x, p1.Y + y),
